Only the font bundle "font/fontsimhei" is protected from being unloaded, and that name is hard-coded in the unload check. Other bundles that must stay in memory for the whole session cannot be protected. Projects should be able to mark any bundle name as resident, and unmark it again, by calling ABFileLoader.SetResident.

Unload releases the bundle only when several things hold: a bundle is held, isUnload permits it, the loader is not marked cached, and strBundleName is not "font/fontsimhei". The last check is a fixed string comparison. It protects exactly one bundle. Loaders are created in many places, and ResourceManager creates a fresh ABFileLoader per bundle and dependency name. Setting a flag on each instance would therefore mean touching every creation site, and a loader made later would lose the protection. The existing exception is keyed by name, so the natural extension is a name-keyed set shared by all loaders.

I will keep a static HashSet<string> seeded with "font/fontsimhei". A static SetResident(bundleName, resident) method adds or removes names. Unload then asks whether the set contains strBundleName, instead of comparing against the literal. Removing "font/fontsimhei" is refused, so the current guarantee for that bundle cannot be switched off. This needs System.Collections.Generic, which the file does not yet import.

Matching stays exact and ordinal, like the present comparison. strBundleName is lower-cased by default, so a caller should register "ui/common", not "UI/Common", unless its loaders pass bAutoLower false. I avoid case-insensitive matching, because that would also start protecting a loader built with bAutoLower false and the name "Font/FontSimHei", which the current check does not protect. The else branch, which clears m_isCache, is untouched, so a refused unload of a resident bundle still clears the cache mark as it does today for the font. A test should pin down three cases. A loader for a registered name keeps its bundle and state after Unload returns false. After unregistering, the same loader unloads and returns to None. The font stays resident even after SetResident("font/fontsimhei", false).

Two examples show the change. Today, a loaded, uncached loader for "ui/common" with isUnload true returns true from Unload and goes back to None. After SetResident("ui/common", true), the same call returns false and the bundle stays held. A loader for "font/fontsimhei" returns false both before and after the change.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System;
+using System.Collections.Generic;
 
 namespace Resource
 {
@@ -139,13 +140,29 @@
             }
         }
 
+        // Bundle names whose loaders never unload. Names are compared exactly as the loader stores
+        // them, so register lower-case names unless the loaders are built with bAutoLower false.
+        private static readonly HashSet<string> s_residentBundles = new HashSet<string> { "font/fontsimhei" };
+
+        public static void SetResident(string bundleName, bool resident)
+        {
+            if (resident)
+            {
+                s_residentBundles.Add(bundleName);
+            }
+            else if ("font/fontsimhei" != bundleName)
+            {
+                s_residentBundles.Remove(bundleName);
+            }
+        }
+
         public override bool Unload(bool isAll = false)
         {
             // Unloads only when a bundle is held, isUnload permits it, the loader is not marked
-            // cached, and the name is not font/fontsimhei. Otherwise the cache mark is cleared, so
-            // a cached loader survives this call and can be released by the next one.
+            // cached, and the name is not resident (font/fontsimhei always is). Otherwise the cache
+            // mark is cleared, so a cached loader survives this call and can be released by the next one.
             if (null != this.m_bundle && isUnload &&
-                !this.m_isCache && "font/fontsimhei" != this.strBundleName)
+                !this.m_isCache && !s_residentBundles.Contains(this.strBundleName))
             {
                 OnUnload(isAll);
                 this.m_loadState = LoadState.None;
